Keyboard shortcuts can miss the release of a key. If a shortcut key goes down and, before it comes up, focus moves into a text box, the clip editing screen is left, Alt is pressed or the window loses activation, the shortcuts are never told that this key is up, so they can go on treating it as held. Every key passed to the global or editor shortcuts should be released to those same shortcuts when it comes up, or when the window is deactivated. A release whose press was never passed on should not reach them. Which presses trigger shortcuts must stay as it is.

The window handles key presses and key releases with the same two tests. On `KeyDown` it skips anything whose `OriginalSource` is a `TextBox`, hands the rest to `GlobalBindings`, and also to `EditorScreenBindings` when the current screen is `AppScreenType.EditClip`. On `KeyUp` it asks exactly the same questions again. That looks symmetrical, but the answers are taken at two different moments, and the focus or the screen can change between them.

For a press, the tests are right: typing a letter into a text box must not fire a shortcut, and editor shortcuts belong to the editor screen. For a release, they ask the wrong thing. What matters is whether the bindings were told that this key went down, not where the focus happens to be when it comes up. A release has no typing to protect, because it only closes something that was opened earlier.

Take K pressed on the `EditClip` screen with the focus outside any text box. Both binding sets get `KeyPressed` with `Key.K`. If the focus then moves into a `TextBox` while K is down, the `KeyUp` has that text box as its source, the outer test fails, and neither set gets `KeyReleased`. If instead the screen changes before K comes up, the global set gets its release and the editor set does not. I infer that the bindings keep some record of which keys are down, since they take both calls; a missing release then probably leaves K counted as held and can upset later shortcuts or anything that lasts as long as the key is down.

Two more routes lead to the same result. When the window loses activation with a key down, the `KeyUp` goes to whichever window is active next, so this handler never runs. And WPF reports a key that changes state while Alt is down as `Key.System`, with the real key in `SystemKey`. Press F, press Alt, let go of F: the present handler calls `KeyReleased(Key.System)` and nothing ever releases `Key.F`.

Simply dropping the two tests from `KeyUp` is the shortest option, but it is not enough. It would send every letter typed into a text box to the bindings as a release with no press before it, and it would send editor releases on every other screen. It also does nothing for deactivation or for the Alt case. The handler needs to remember what it has passed on.

So I keep two sets of keys, `heldGlobalKeys` and `heldEditorKeys`, one for each set of bindings. They have to be separate because the two can differ: a key pressed on another screen goes only to the global bindings, and its release must not turn up in the editor bindings just because the editor screen has opened since. A `HashSet<Key>` suits this well, as auto-repeat raises `KeyDown` many times for one physical press and adding the same key again changes nothing. The repeated `KeyPressed` calls themselves still go through as they do today.

The press side keeps its conditions and their order. The only difference is that each key is recorded just before the matching `KeyPressed` call. Before matters here, because a shortcut could open something that takes activation away while `KeyPressed` is still running. If the key were recorded only afterwards, the deactivation would find nothing to release and the key would then be entered as held after its `KeyUp` had already gone elsewhere.

On release, the handler asks each set whether it holds the key, and calls `KeyReleased` only if removing it succeeds. In the K example, both sets contain K, so both bindings get `KeyReleased(Key.K)` even though the source is now a text box or the screen has changed. A letter that was both pressed and released inside a text box is in neither set, so nothing is sent, just as now. One difference is deliberate: a key pressed inside a text box and released outside it sends a stray release today, and in future it will not.

For Alt, the release helper first looks at whether the event says `Key.System` and whether `SystemKey` is in the set. With F held and Alt pressed afterwards, the set contains F and `Key.System`. Letting go of F finds `SystemKey` F in the set and releases `Key.F`; letting go of Alt then releases `Key.System`. If F goes down while Alt is already down, the bindings were given `Key.System`, F itself is not in the set, and the helper falls back to `Key.System`. I leave the press side reporting `Key.System`, because translating it there could make shortcuts fire that do not fire today.

On `Deactivated`, everything still held is released in both sets. The helper copies the keys and clears the set before it calls the bindings, since a release could itself move focus or activation and change the set during the loop. It also means that a late `KeyUp` after the window comes back finds nothing and does not produce a second release. If the user returns with the key still down, auto-repeat raises a new `KeyDown`, and the key is recorded again.

I considered releasing the editor keys as soon as the screen changes, without waiting for the key to come up. That would run while a shortcut that causes the change is perhaps still inside its own `KeyPressed` call, which is harder to reason about. Waiting for the real `KeyUp` is simpler and always pairs up. What I still have to check is that a release handler in the editor bindings copes with arriving after the editor screen has gone; it is probably harmless, as it should only end what the press began.

The constructor keeps its five parameters, which is how the application builds its one controller at startup, so nothing outside needs to follow. The release handling gets its own registration method beside the press handling, because it now covers two window events and no longer mirrors the press conditions. The comment on the press handler has to speak of presses only, since its rule about text boxes no longer describes releases.

A test should raise key events on a window and record the calls on both binding sets. It should pin down one release per set when focus moves into a text box, when the editor screen is left, and when the window is deactivated, with no second release if a `KeyUp` follows. It should also cover F released under Alt, several repeats followed by a single release, and a key typed wholly inside a text box, which must produce no calls at all.

@@ -2,8 +2,11 @@
  * Sets up the main window. It puts the main content and its controller into the window, creates
  * the dialog controller, and connects shutdown saving, keyboard shortcuts and a title that follows
  * the current project and clip. It also plays a short capture sound each time a frame is captured.
+ * A key that was passed to the shortcuts is released to them again when it comes up or when the
+ * window is deactivated, wherever the focus is by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 using DraviDor.Audio;
@@ -24,6 +27,10 @@
 		private CancellationToken lifetime;
 		private MainContentController mainContentController;
 		private DialogController dialogController;
+		// Keys whose press was passed to the bindings and whose release was not passed yet. The two
+		// sets can differ, because the editor bindings get presses only on the EditClip screen.
+		private readonly HashSet<Key> heldGlobalKeys = new HashSet<Key>();
+		private readonly HashSet<Key> heldEditorKeys = new HashSet<Key>();
 
 		public MainWindowController(CancellationToken lifetime, MainWindow window, ApplicationModel appModel, AppCommands commands, AppQueries queries)
 		{
@@ -42,6 +49,7 @@
 
 			RegisterShutdownHandler();
 			RegisterKeyBindings(keybindings);
+			RegisterKeyReleases(keybindings);
 			RegisterWindowTitle(lifetime);
 			
 			UIAudioPlayer audioPlayer = new UIAudioPlayer();
@@ -69,28 +77,40 @@
 		{
 			window.KeyDown += (s, e) =>
 			{
-				// Keys typed into a TextBox are ignored so that typing does not trigger shortcuts.
-				// Global bindings always get the key; editor bindings get it only on the EditClip
-				// screen.
+				// Presses in a TextBox are ignored so that typing does not trigger shortcuts.
+				// Global bindings get every other press; editor bindings get it only on the
+				// EditClip screen. A key is recorded as held before it is passed on, because the
+				// shortcut itself may deactivate the window.
 				if (!(e.OriginalSource is System.Windows.Controls.TextBox))
 				{
+					heldGlobalKeys.Add(e.Key);
 					bindings.GlobalBindings.KeyPressed(e.Key, Keyboard.Modifiers);
 					if (appModel.ScreenState.ScreenType.Current == AppScreenType.EditClip)
 					{
+						heldEditorKeys.Add(e.Key);
 						bindings.EditorScreenBindings.KeyPressed(e.Key, Keyboard.Modifiers);
 					}
 				}
 			};
+		}
+
+		private void RegisterKeyReleases(ICAKeyBindings bindings)
+		{
+			Action<Key> releaseGlobal = key => bindings.GlobalBindings.KeyReleased(key);
+			Action<Key> releaseEditor = key => bindings.EditorScreenBindings.KeyReleased(key);
+
+			// The focus and the screen may have changed since the press, so only the held keys
+			// decide who gets the release.
 			window.KeyUp += (s, e) =>
 			{
-				if (!(e.OriginalSource is System.Windows.Controls.TextBox))
-				{
-					bindings.GlobalBindings.KeyReleased(e.Key);
-					if (appModel.ScreenState.ScreenType.Current == AppScreenType.EditClip)
-					{
-						bindings.EditorScreenBindings.KeyReleased(e.Key);
-					}
-				}
+				ReleaseHeldKey(e, heldGlobalKeys, releaseGlobal);
+				ReleaseHeldKey(e, heldEditorKeys, releaseEditor);
+			};
+			// Once the window is inactive, KeyUp goes to another window and never arrives here.
+			window.Deactivated += (s, e) =>
+			{
+				ReleaseAllHeldKeys(heldGlobalKeys, releaseGlobal);
+				ReleaseAllHeldKeys(heldEditorKeys, releaseEditor);
 			};
 		}
 
@@ -105,6 +125,33 @@
 				var clipName = ss.CurrentClip == null ? null : ss.CurrentClip.Name.Current;
 				window.Title = GetTitleText(projectName, clipName);
 			}, lifetime);
+		}
+
+		private static void ReleaseHeldKey(KeyEventArgs e, HashSet<Key> heldKeys, Action<Key> release)
+		{
+			// While Alt is down, Key is Key.System and the real key is in SystemKey. A key that was
+			// pressed before Alt is held under its real name.
+			Key key = e.Key;
+			if (key == Key.System && heldKeys.Contains(e.SystemKey))
+			{
+				key = e.SystemKey;
+			}
+			if (heldKeys.Remove(key))
+			{
+				release(key);
+			}
+		}
+
+		private static void ReleaseAllHeldKeys(HashSet<Key> heldKeys, Action<Key> release)
+		{
+			// The set is emptied first, because a release may lead to further key or window events.
+			Key[] keys = new Key[heldKeys.Count];
+			heldKeys.CopyTo(keys);
+			heldKeys.Clear();
+			foreach (Key key in keys)
+			{
+				release(key);
+			}
 		}
 
 		private static string GetTitleText(string projectName, string clipName)
